When the first error or exception of a session arrives, the reporter puts together a detailed bug report: the log, device and graphics data, timings, the scene and player details. That text is then dropped as soon as the method returns. Nobody can read it, it is gone after a crash or restart, and the player has no way to pass it on. The report should be kept on the device, a limited number of past reports should survive between runs, and the report window should be able to show the latest report, copy it for sharing, and delete the stored ones.

Right now `HandleLog` lets through only Assert, Error and Exception entries. Each one is appended to `logEnd` as rich text and shown in the window's Text. For the first Error or Exception, `one_send` is latched and `SendError(logEnd, logString)` is called. `SendError` measures frame time and concatenates a long `device_info` string. It has sections for the game name and log, the device, the game session and the player, and ends with the `=JSON={JSON}=JSON=` block. The closing brace follows immediately. `device_info` is a local that is never read again, so all of that assembly produces nothing anyone can use.

That is the gap. The report is the most useful thing this component builds, because it ties the first failure to the device model, memory, GPU, scene and run count. Yet it lives only for the duration of one method call. The window keeps only the short `logEnd` text, and `CleanText` clears that. The case that matters most is an exception shortly before the app dies. There, nothing survives to the next launch.

I want three things. First, the report stays in memory for the session. Second, it is written to persistent storage so it outlives a crash. Third, the window can use it. The storage is local files under `Application.persistentDataPath`, in a `BugReports` folder. That path is writable on every platform Unity targets and needs no permission on Android. I am deliberately not adding any upload. There is no endpoint in the code to send to, and inventing one is not my call. Local files plus a clipboard copy let a player paste the report into whatever channel the team already uses.

Each report gets its own file, named `report_` plus a `yyyyMMdd_HHmmss` timestamp. Because the latch allows only one report per session, one file per session is the natural unit. The fixed-width timestamp means an ordinal sort of the names is chronological. Listing and trimming then need no file-date lookups, and those are unreliable on some mobile file systems. I format with the invariant culture, so a device set to a non-Gregorian calendar still produces names that sort correctly. For example, an error logged at 14:03:05 on 5 March 2024 gives `report_20240305_140305.txt`.

Unbounded growth is a risk on a phone, so I cap the folder at ten files with a `MaxReports` constant. After each write, the files are sorted oldest first and everything before the last ten is deleted. If eleven files are present after saving, only the oldest is removed. With ten or fewer, the loop bound `files.Length - MaxReports` is zero or negative, so nothing is deleted.

A subtle point is where `SaveReport` runs: inside the `Application.logMessageReceived` callback. If file IO throws there, the exception ends up as another log message and comes straight back into `HandleLog`. The latch would stop a second `SendError`, but the window would still fill with the reporter's own failure and hide the real one. So the save is wrapped in a try/catch that swallows the exception without logging anything. The report is still kept in `lastReport` in memory, so a full disk or a denied path only costs persistence. The same reasoning covers `LoadLatestReport` and `DeleteReports`. For a crash reporter, staying quiet on its own failure is the right trade.

`Application.persistentDataPath` may only be read on the main thread. `logMessageReceived`, unlike the threaded variant, is raised on the main thread, and `OnEnable` is too. I resolve the folder once in `OnEnable`, before subscribing, and keep it in `reportsPath`. `HandleLog` can only fire after that assignment, so `SaveReport` always has a path. If a public method is called before the component was ever enabled, `reportsPath` is null. `Directory.Exists(null)` returns false, so listing yields an empty array, and anything else that throws is caught.

On enable I also read back the newest stored report, so after a crash the next launch can show what happened last time. I only do this when `lastReport` is still empty. `OnEnable` can run again in the same session when the object is toggled. If the save had failed, reloading would replace the fresh in-memory report with an older file. Once a new report is built, it overwrites `lastReport` in `SendError` regardless of what was loaded.

The window gets three public methods meant for UI buttons, in the same spirit as `OpenWindow`, `FontsChange` and `CleanText`. `ShowLastReport` puts the full report into the same Text component the log uses. `CopyReport` copies it through `GUIUtility.systemCopyBuffer`, which is in `UnityEngine` and works on Android without extra plugins. `DeleteReports` removes the stored files and forgets the in-memory copy. The first two do nothing when there is no report, so the Text is never blanked by an empty show. The report embeds `logEnd`, which carries `<b>` and `<color>` tags. The Text renders them as it does today, and the copied text keeps them verbatim. I accept that rather than stripping tags, since stripping would also mangle any log message that legitimately contains angle brackets.

I considered filling the `{JSON}` placeholder while I am here. Unity's PlayerPrefs cannot enumerate its keys, so any JSON would be a hand-picked list I would be guessing at. I also considered reusing `logEnd` as the storage and keeping the whole report in the window by default. That would change what the window shows on every error and what `CleanText` clears, which is not what this is about. I leave both alone.

Callers keep working unchanged. The construction path that adds `ReporterAG` to a new "Reporter" object still gets a component whose `OnEnable` subscribes to the log. A test that looks the component up by object name and calls its public methods sees the same `OpenWindow`, `CloseWindow`, `FontsChange` and `CleanText` behaviour. `HandleLog` filters and formats as before, and the window text still equals `logEnd` after each entry. `one_send` is still never reset.

Beyond the new methods, a few comments have to stay honest. The file header says `SendError` only assembles a string, and it should now say the string is stored and usable from the window. The `CleanText` comment should state that stored reports are untouched, because clearing the view and deleting reports are different actions. Storage needs `System.IO`, so that import is part of the work. I use `Array.Sort` with `StringComparer.Ordinal` from the existing `System` import, so culture-specific sorting cannot reorder the names.

Take a concrete session where an `Exception` is logged first, with a stack trace. Today `logEnd` becomes the "Тип: Exception" entry, `SendError` builds `device_info`, the method returns, and the report is gone. Only the short entry appears in the window. With the new code, the window shows the same entry. In addition, `lastReport` holds the full report, a `report_<timestamp>.txt` file appears in `BugReports`, and the oldest file is removed if there are now more than ten. After a restart with no new errors, `lastReport` holds that file's text, and `ShowLastReport` displays it.

A test should pin down several things. After an Error log, `lastReport` is non-empty and contains the "Название игры:" line. After a second Error in the same session, no extra file appears, because the latch still holds. With twelve files seeded in the folder, a save leaves exactly ten, and the newest one survives. `DeleteReports` empties the folder and makes `CopyReport` a no-op. The file write itself needs a real or temporary `persistentDataPath`, so that part probably belongs in play-mode tests.

@@ -2,13 +2,16 @@
  * Catches Unity log messages for the whole session and shows asserts, errors and exceptions in a
  * report window. Each entry is appended as rich text to logEnd, and that text replaces the
  * window's Text. The first error or exception also makes SendError assemble a report string
- * combining the log, device and game data, and PlayerPrefs values. The other public methods open
- * and close the window, resize its font, clear it, and forward events to an Android Google
+ * combining the log, device and game data, and PlayerPrefs values. That report is kept for the
+ * session and saved as a text file under the persistent data path, where the newest MaxReports
+ * files are kept between runs. The other public methods open and close the window, resize its
+ * font, clear it, show, copy or delete the saved report, and forward events to an Android Google
  * Analytics singleton.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.IO;
 
 public class ReporterAG : MonoBehaviour
 {
@@ -22,11 +25,26 @@
 	/// This latch is never reset here, so SendError runs for the first error or exception only.
 	/// </summary>
 	private bool one_send;
+	/// <summary>
+	/// lastReport is the most recent assembled report, from this session or read back from disk;
+	/// reportsPath is the folder where each report is stored as its own text file.
+	/// </summary>
+	private string lastReport,
+		   reportsPath;
+	/// <summary>
+	/// Older report files beyond this count are deleted whenever a new one is saved.
+	/// </summary>
+	private const int MaxReports = 10;
 
 	private void OnEnable()
 	{
 		// Keeps the object, and with it the subscription, alive across scene loads.
 		DontDestroyOnLoad(this.gameObject);
+		// persistentDataPath is main-thread only, so it is resolved here before any log arrives.
+		reportsPath = Path.Combine(Application.persistentDataPath, "BugReports");
+		// A report built this session is newer than anything on disk, so it is never replaced.
+		if(string.IsNullOrEmpty(lastReport))
+			lastReport = LoadLatestReport();
 		Application.logMessageReceived += HandleLog;
 	}
 
@@ -147,6 +165,58 @@
 		"================================"+"\n"+
 		"=JSON={JSON}=JSON="+"\n"+
 		"================================";
+
+		// Keep the report for this session and store it so it outlives a crash or restart.
+		lastReport = device_info;
+		SaveReport (device_info);
+	}
+	
+	/// <summary>
+	/// Writes the report to its own timestamped file and drops the oldest files beyond MaxReports.
+	/// </summary>
+	void SaveReport (string report)
+	{
+		// Runs inside the log callback, so a failure here must not log again; the report stays
+		// in memory as lastReport.
+		try
+		{
+			if(!Directory.Exists(reportsPath))
+				Directory.CreateDirectory(reportsPath);
+
+			string file = Path.Combine(reportsPath, "report_"+DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture)+".txt");
+			File.WriteAllText(file, report);
+
+			string[] files = GetReportFiles();
+			for(int i = 0; i < files.Length - MaxReports; i++)
+				File.Delete(files[i]);
+		}
+		catch(Exception)
+		{
+		}
+	}
+	
+	string[] GetReportFiles ()
+	{
+		// Names carry a fixed-width timestamp, so ordinal order is oldest first.
+		if(!Directory.Exists(reportsPath))
+			return new string[0];
+		string[] files = Directory.GetFiles(reportsPath, "report_*.txt");
+		Array.Sort(files, StringComparer.Ordinal);
+		return files;
+	}
+	
+	string LoadLatestReport ()
+	{
+		try
+		{
+			string[] files = GetReportFiles();
+			if(files.Length > 0)
+				return File.ReadAllText(files[files.Length - 1]);
+		}
+		catch(Exception)
+		{
+		}
+		return string.Empty;
 	}
 	
 	public void OpenWindow ()
@@ -180,8 +250,38 @@
 	public void CleanText ()
 	{
 		transform.Find("CanvasReport/Window/ScrollView/Viewport/Content/Text").GetComponent<Text>().text = string.Empty;
-		// Clears both the displayed text and the accumulated log. one_send stays set.
+		// Clears both the displayed text and the accumulated log. one_send stays set, and the
+		// saved report files and lastReport are kept.
 		logEnd = string.Empty;
+	}
+	
+	/*Reports*/
+	public void ShowLastReport ()
+	{
+		// Does nothing without a report, so the window is never blanked by an empty show.
+		if(!string.IsNullOrEmpty(lastReport))
+			transform.Find("CanvasReport/Window/ScrollView/Viewport/Content/Text").GetComponent<Text>().text = lastReport;
+	}
+	
+	public void CopyReport ()
+	{
+		// The copied text keeps the rich text tags carried over from logEnd.
+		if(!string.IsNullOrEmpty(lastReport))
+			GUIUtility.systemCopyBuffer = lastReport;
+	}
+	
+	public void DeleteReports ()
+	{
+		try
+		{
+			string[] files = GetReportFiles();
+			for(int i = 0; i < files.Length; i++)
+				File.Delete(files[i]);
+		}
+		catch(Exception)
+		{
+		}
+		lastReport = string.Empty;
 	}
 	
 	/*Analytics*/
